The end-to-end menu tests hide their intent behind plumbing. The reorder test reads act order through a delegate stored in a variable and repeats the "five pixels inside the cell" arithmetic by hand. The cue test copies the set-the-cell-then-end-the-edit pair for every edit and keeps column indexes in variables. The steps should read as what a user does, with every check unchanged.

In the cut/paste and drag test, the current act order comes from `Func<string> order`, a lambda stored in a variable and called as `order()` three times. Since C# 7 a local function does this more plainly. The file already relies on C# 7, since it uses tuple deconstruction. The drag set-up declares two `System.Drawing.Rectangle` values in one statement, `last` and `first`. It then works out `X + 5` and `Y + 5` for each by hand, once for the MouseDown arguments and once before `PointToScreen`. The intent is "a point just inside the first cell of row n", and that gets lost in the arithmetic.

The cue test has the same problem in another form. For each edit it reads a column index into `time` or `trig` up front, sets the cell through `Rig.Run`, then calls `dgv_lumiere_CellEndEdit` with a new `DataGridViewCellEventArgs(index, 0)`. The pair is copied for each column. A future edit to a third column would need a third index variable and a third copy, and it would be easy to pass the wrong index.

I'll use local functions in both places. In the reorder test, `Order()` replaces the delegate. A local `Inside(int row)` returns the point five pixels inside a row's first cell, in grid coordinates. In the cue test, `Edit(string column, string value)` looks up the column index, sets row 0's cell and ends the edit. I considered moving these into `Rig` next to `Calm` and `Call`. They only make sense for these two grids and these two tests, though, so they belong with the tests. I also considered a `using System.Drawing;` to shorten the type names, but that is a separate matter and the fully qualified names stay.

I need to keep the thread discipline. `Inside` touches the grid, so it must run on the UI thread. It is only ever called inside the two `Rig.Get` lambdas that take `down` and `target`, and it never calls `Rig.Get` itself, so nothing nests. Both points are still taken before MouseDown, as `last` and `first` were, so the drop target comes from the same layout as before. `Edit` calls `Rig.Get`, `Rig.Run` and `Rig.Call` from the test thread, as the inline lines did. The index is still read before the value is set.

For row 2, if its first cell's rectangle starts at (x, y), the MouseDown gets (x + 5, y + 5), exactly as with `last.X + 5, last.Y + 5`. The drop point is still `PointToScreen` of the matching point for row 0. `Edit("lum_trig", "7")` sets row 0's `lum_trig` to "7" and raises CellEndEdit with that column's index and row 0, the same as the old `trig` pair. The assertions stay word for word: "AB", "CAB", "BCA", the formatted time, `lum_dtime` and trigger, and the saved line. The comments on CellEndEdit and on the Alt key state stay true.

@@ -103,7 +103,15 @@
       Rig.SetMode(Constants.mode_edit);
       string[] acts = { Rig.Act("A", 1), Rig.Act("B", 1), Rig.Act("C", 1) };
       DataGridView grid = Rig.Get(() => MainForm.dgv_numero);
-      Func<string> order = () => Rig.Get(() => string.Concat(grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["name"].Value)));
+      // The act names from top to bottom, read on the UI thread.
+      string Order() => Rig.Get(() => string.Concat(grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["name"].Value)));
+      // A point 5 pixels inside the first cell of a row, in the grid's own coordinates; call it
+      // on the UI thread.
+      System.Drawing.Point Inside(int row)
+      {
+        System.Drawing.Rectangle cell = grid.GetCellDisplayRectangle(0, row, false);
+        return new System.Drawing.Point(cell.X + 5, cell.Y + 5);
+      }
       Rig.Run(() =>
       {
         Rig.Calm("ClearRegie");
@@ -113,22 +121,22 @@
       // Cutting the third act (C) leaves AB; pasting while the first row is current puts C above
       // it, giving CAB.
       Rig.Calm("coupertoolStripMenuItem1_Click", null, EventArgs.Empty);
-      Assert.Equal("AB", order());
+      Assert.Equal("AB", Order());
       Rig.Run(() => grid.CurrentCell = grid.Rows[0].Cells["name"]);
       Rig.Calm("collertoolStripMenuItem1_Click", null, EventArgs.Empty);
-      Assert.Equal("CAB", order());
+      Assert.Equal("CAB", Order());
 
       // drag the last act onto the first, the Alt key held as the drop asks
-      System.Drawing.Rectangle last = Rig.Get(() => grid.GetCellDisplayRectangle(0, 2, false)), first = Rig.Get(() => grid.GetCellDisplayRectangle(0, 0, false));
+      System.Drawing.Point down = Rig.Get(() => Inside(2)), target = Rig.Get(() => Inside(0));
       // MouseDown on the last row (B) starts the drag; DragOver and DragDrop then get the same
       // arguments, whose key state 32 is the Alt key. Dropping B onto C, the first row, puts it in
       // front of C, giving BCA.
-      Rig.Call("dgv_numero_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, last.X + 5, last.Y + 5, 0));
-      System.Drawing.Point drop = Rig.Get(() => grid.PointToScreen(new System.Drawing.Point(first.X + 5, first.Y + 5)));
+      Rig.Call("dgv_numero_MouseDown", null, new MouseEventArgs(MouseButtons.Left, 1, down.X, down.Y, 0));
+      System.Drawing.Point drop = Rig.Get(() => grid.PointToScreen(target));
       DragEventArgs e = new DragEventArgs(new DataObject(Rig.Get(() => grid.Rows[2])), 32, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.None);
       Rig.Call("dgv_numero_DragOver", null, e);
       Rig.Calm("dgv_numero_DragDrop", null, e);
-      Assert.Equal("BCA", order());
+      Assert.Equal("BCA", Order());
     }
 
     [Fact]
@@ -156,14 +164,18 @@
       string act = Rig.Act("Tango", 3, (0.5, "001", false, false));
       EditAct(act);
       DataGridView cues = Rig.Form.dgv_lumiere;
-      int time = Rig.Get(() => cues.Columns["lum_time"].Index), trig = Rig.Get(() => cues.Columns["lum_trig"].Index);
+      // Types a value into the first cue's cell, then ends the edit as the grid would.
+      void Edit(string column, string value)
+      {
+        int index = Rig.Get(() => cues.Columns[column].Index);
+        Rig.Run(() => cues.Rows[0].Cells[column].Value = value);
+        Rig.Call("dgv_lumiere_CellEndEdit", null, new DataGridViewCellEventArgs(index, 0));
+      }
 
       // Each edit is followed by CellEndEdit, which turns "0:01,5" into "00:01.500" with 1.5 s in
       // lum_dtime, and "7" into "007".
-      Rig.Run(() => cues.Rows[0].Cells["lum_time"].Value = "0:01,5");
-      Rig.Call("dgv_lumiere_CellEndEdit", null, new DataGridViewCellEventArgs(time, 0));
-      Rig.Run(() => cues.Rows[0].Cells["lum_trig"].Value = "7");
-      Rig.Call("dgv_lumiere_CellEndEdit", null, new DataGridViewCellEventArgs(trig, 0));
+      Edit("lum_time", "0:01,5");
+      Edit("lum_trig", "7");
 
       Assert.Equal(("00:01.500", 1.5, "007"), Rig.Get(() => ((string)cues.Rows[0].Cells["lum_time"].Value, (double)cues.Rows[0].Cells["lum_dtime"].Value, (string)cues.Rows[0].Cells["lum_trig"].Value)));
       Rig.Call("SaveNumero");
